Looking up an actor controller by GUID only works if that controller has already registered. Code that asks too early gets null and has to keep asking, with no way to know when the answer would change. Scene wake-up order should not decide whether a reference connects. Let callers ask for the controller of a GUID and be handed it once, immediately if it is live, otherwise when it registers, even if they ask before any registry has woken. A caller must be able to withdraw its request, and unanswered requests must not outlive the registry's contents. Existing lookups and registration results stay as they are.

The registry is a shared static map from GUID to ActorController, filled as registry instances wake and register their listed controllers. Resolve gives back either the stored controller or null, and null says only that nothing is there at this moment. It cannot distinguish a GUID that will never exist from one whose controller registers a moment later. I know that ActorControllerManager assigns the result of Resolve straight to a field, so a lookup made too early probably leaves that field null until something tries again.

The cause is that the only moment when the answer changes is inside Add, and Add tells nobody. It stores the controller, returns true to whoever is registering, and a caller that asked earlier learns nothing. Polling from outside would work, but every interested object would then need its own loop and its own rule for giving up. The registry already knows the exact moment, so the waiting belongs here.

I considered a general event raised for every registered controller. That would make each listener compare GUIDs itself and remember to look in the map first, in case the controller was already present. The question callers have is about one GUID, so I prefer a request keyed by GUID that covers both cases: answer at once when a live controller is stored, otherwise keep the callback until one arrives. I call it ResolveWhenRegistered, and Resolve stays untouched for callers that want an immediate answer.

The waiting callbacks need a home of their own. The controller map is created lazily, and the comment on Add says RegisterAllControllers has to create it first. A request may well come from an object that wakes before any registry does, so I cannot lean on that map existing. A second static dictionary, sPendingResolveMap, is created up front, and the request method checks the controller map for null before reading it. Several callers may wait for one GUID, and combining delegates handles that without a list per key.

Two of the outcomes in Add make a GUID newly resolvable: the GUID was absent, or its stored object is one Unity reports as destroyed. Both have to notify. I do it after the map has been written, so a callback that calls Resolve for the same GUID already finds the new controller. Re-adding the same controller needs no notification, because a request made while it is live is answered on the spot and never waits. A refused duplicate must not notify either, since the controller being added is not the one the GUID leads to.

Take the GUID "a1" with an empty map. Today a caller asking for it gets null, and when the controller is added a moment later, Add stores it and returns true with no further effect. With the new behaviour the same caller leaves a callback under "a1". Add stores the controller, finds the waiting callback, removes it, calls it with that controller and then returns true as before. If "a1" is already live when the request is made, the callback runs before the request method returns and nothing is stored.

The destroyed case deserves its own example. Suppose "a1" still maps to a controller that Unity has destroyed. A plain reference test would take that for an answer and hand out a dead object. I use the same comparison with null that Add uses, so the request waits. When a replacement registers under "a1", Add takes its overwrite branch, and the callback receives the replacement. If only the absent branch notified, this caller would wait forever although the GUID had become usable again.

Order inside the notification matters. I remove the entry from the waiting dictionary before invoking anything, so each request is answered once and a callback can safely make another request for the same or a different GUID. If a callback throws, the exception passes out through Add, and any later callbacks for that GUID do not run. The map is already updated by then. I accept that rather than swallow errors, because hiding a failing callback would make the missing reference harder to trace.

Callbacks run synchronously inside Add, so they run while the controller is still registering itself. ActorController calls Add and checks its result, and it probably has some work left after that call. A callback should therefore store the reference rather than assume every other controller is registered too. Deferring to a later frame would need an update loop, which sits badly with a component that also runs in edit mode, so I state the timing in the comment on Add instead.

An object that waits can be destroyed before its answer comes, and a static dictionary would keep it reachable and later call into it. So there has to be a way to withdraw. CancelResolve subtracts the callback from the waiting delegate and drops the key when nothing is left; an unknown GUID or callback is simply ignored, which lets a caller cancel from its own teardown without tracking whether the answer already came. A null callback is rejected when the request is made, because otherwise it would fail much later, inside someone else's registration.

The end of life follows the map. When the last registry instance goes, OnDestroy clears the controller map and drops it; I clear the waiting requests in the same place. Keeping them would let callbacks from one set of scenes fire in the next. The cost is that a request which should survive that point has to be made again, and the comment on the request method says so. Requests made before the first registry wakes are not affected, since no instance is going away then.

Tests should pin down a request before registration, one after it, and one made while no map exists, each giving exactly one call with the right controller. They should also cover replacement of a destroyed controller, two callers on one GUID, cancelling one of them, and a refused duplicate that triggers nothing. A last case destroys the final registry with a request open, registers that GUID under a new registry, and expects silence. Add should return the same values throughout, as its stored results and return statements do not move.

@@ -1,8 +1,10 @@
 /*
  * Holds one static GUID-to-ActorController map shared by every registry instance, also in edit
  * mode. Each instance registers its listed controllers on Awake and counts itself, and when the
- * last instance is destroyed the map is cleared and dropped.
+ * last instance is destroyed the map is cleared and dropped. Callers can also ask to be handed the
+ * controller of a GUID once it registers; requests still waiting are dropped along with the map.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -11,6 +13,11 @@
 {
     private static Dictionary<string, ActorController> sGuidToObjectMap;
     private static int sGuidToObjectMapRefCount;
+
+    // Callbacks waiting for a GUID that has no live controller yet. Created up front, unlike the
+    // map, because a request may arrive before the first registry wakes.
+    private static readonly Dictionary<string, Action<ActorController>> sPendingResolveMap =
+        new Dictionary<string, Action<ActorController>>();
 
     public ActorController[] actorControllerList;
 
@@ -42,7 +49,8 @@
     /// <summary>
     /// Accepts a new GUID, replaces an entry whose object Unity reports as destroyed, and accepts
     /// re-adding the same controller; false means a different live controller already holds the
-    /// GUID. The map must first be created by RegisterAllControllers.
+    /// GUID. The map must first be created by RegisterAllControllers. When an entry is added or
+    /// replaced, callbacks waiting for the GUID run before this returns.
     /// </summary>
     public static bool Add(ActorController actorController)
     {
@@ -52,12 +60,14 @@
         if (!sGuidToObjectMap.TryGetValue(guid, out existing))
         {
             sGuidToObjectMap.Add(guid, actorController);
+            NotifyRegistered(guid, actorController);
             return true;
         }
         else if (existing == null)
         {
             //Duplicate with Destroyed Object
             sGuidToObjectMap[guid] = actorController;
+            NotifyRegistered(guid, actorController);
             return true;
         }
         else if (existing == actorController)
@@ -109,6 +119,69 @@
         return null;
     }
 
+    /// <summary>
+    /// Hands the live controller with this GUID to the callback once: immediately if there is one,
+    /// otherwise when one is added. Requests still waiting when the last registry is destroyed are
+    /// dropped and have to be made again.
+    /// </summary>
+    public static void ResolveWhenRegistered(string guid, Action<ActorController> callback)
+    {
+        if (callback == null)
+            throw new ArgumentNullException("callback");
+
+        ActorController actorController = null;
+
+        if (sGuidToObjectMap != null)
+        {
+            sGuidToObjectMap.TryGetValue(guid, out actorController);
+        }
+
+        // A destroyed controller also compares equal to null, so the request waits for a new one
+        if (actorController != null)
+        {
+            callback(actorController);
+            return;
+        }
+
+        Action<ActorController> waiting = null;
+        sPendingResolveMap.TryGetValue(guid, out waiting);
+        sPendingResolveMap[guid] = waiting + callback;
+    }
+
+    /// <summary>
+    /// Withdraws a waiting request; does nothing if it was already answered or never made.
+    /// </summary>
+    public static void CancelResolve(string guid, Action<ActorController> callback)
+    {
+        Action<ActorController> waiting = null;
+
+        if (!sPendingResolveMap.TryGetValue(guid, out waiting))
+            return;
+
+        waiting -= callback;
+
+        if (waiting == null)
+        {
+            sPendingResolveMap.Remove(guid);
+        }
+        else
+        {
+            sPendingResolveMap[guid] = waiting;
+        }
+    }
+
+    private static void NotifyRegistered(string guid, ActorController actorController)
+    {
+        Action<ActorController> waiting = null;
+
+        if (!sPendingResolveMap.TryGetValue(guid, out waiting))
+            return;
+
+        // Removed first, so that a callback can safely make new requests
+        sPendingResolveMap.Remove(guid);
+        waiting(actorController);
+    }
+
     void OnDestroy()
     {
         sGuidToObjectMapRefCount--;
@@ -116,6 +189,7 @@
         {
             sGuidToObjectMap.Clear();
             sGuidToObjectMap = null;
+            sPendingResolveMap.Clear();
         }
 	}
 }
